Catalog fields can hold many selectable values, but a request for them always brings back the whole catalog. Callers building a type-ahead or a paged picker need to send a search text and get only the values whose name contains every word of it, ignoring case and accents, with names that begin with the text first. They also need to ask for a start position and a maximum number of entries, while the count still reports all matches. Requests without these options, and yes/no and process-relation fields, must answer as they do today.

The handler turns a field request into a list of name/value pairs. For catalog fields it asks a context for the values, maps all of them and sets the response count to the size of the mapped list. Nothing between the lookup and the mapping reduces the list, and the request has no member through which a caller could ask for less.

There is a hint that narrowing was once intended. The handler declares a local called value, sets it to string.Empty and passes it as the first argument of the interfaces lookup. It never takes anything from the request, so whatever that argument can do, no caller can use it. A picker over a long catalog therefore has to receive everything and search it on its own side.

The tempting route is to feed the caller's text into that argument. I decide against it for two reasons. The comment above the catalog case says additional fields come from the fields context by FieldId alone, so that source has no place for a text and those catalogs would stay unfiltered. Also, how the interfaces lookup treats a non-empty value would still have to be checked; it may compare exactly, or match ids instead of names. One rule applied after the lookup gives every search type the same behaviour. I leave value empty and say why beside it.

The cost of that choice is that the full catalog is still fetched from the context. What gets smaller is the answer sent to the caller and the work of showing it. If the fetch itself turns out to be the expensive part, pushing the text down can come later without changing what callers send.

For matching I split the text on whitespace and require every word to occur somewhere in the name. People often type words in a different order from the stored name, and a plain substring test on the whole text would miss those. The comparison ignores case and accents, because names in a Spanish-language application are likely to carry accents that users leave out when typing quickly. The invariant culture keeps the result independent of the server's regional settings.

Order matters once a maximum exists. If a catalog holds "Web service", "Service desk" and "Network" in that order and the caller sends "service" with a maximum of one, source order alone would offer "Web service" and hide the name that starts with what was typed. So I collect the matches in two groups, those beginning with the trimmed text and the rest, and join them. Inside each group the order of the source is kept, which also keeps successive pages consistent as long as the catalog itself does not change.

Taking that same catalog through both versions makes the difference concrete. Under the present lines the request cannot carry the text, so the answer is all three names with a count of 3. Under the new lines "service" gives "Service desk" and then "Web service", with a count of 2. Adding a maximum of 1 returns only "Service desk", still with a count of 2, and a start index of 1 with the same maximum returns "Web service".

The count needs a deliberate decision. Today it equals the number of entries returned. If it went on doing so with a page in force, a caller could not tell a complete answer from a truncated one. I record the number of matches after filtering and before cutting the page, and report that. When no page is requested the two numbers coincide, so existing callers see the same figure. I prefer this to a second total on the response, since an extra public property there could alter the serialized answer.

Narrowing belongs only to catalog fields. A yes/no field has two fixed entries, and a process-relation field returns the project and field ids under the names Project and FieldId. Filtering the latter by a user's text would drop ids that the client probably relies on. I therefore apply the text and the page inside the catalog case, after its inner switch, where all search types meet. For the other field types the recorded total stays null and the count falls back to the size of the data.

The new request members are optional and chosen so that their defaults mean "everything". A null or blank text returns the list untouched. A start index of 0 and a maximum of 0 give a range covering the whole list in its original order. I use plain integers instead of nullable ones because zero already has no other useful meaning as a maximum. Negative numbers are read as zero, so a careless caller gets the beginning of the list or the full remainder.

A few edges deserve care. A start index beyond the last match is clamped to the size of the list, so the page is empty and the count still tells how many matches exist. The page size is bounded by what remains after the start, which avoids adding two integers that could overflow when the maximum is very large. A value with a null name cannot match any word and is left out when a text is given; without a text it stays in the list as it does now.

The REST layer builds this request from the five strings of GetFieldsList and fills in the field type, field id, search type, item type and project id. It keeps compiling, and because it sets none of the new members it gets the full catalog as before. Offering the options to web clients means extending that service contract, which is a separate decision; this work makes the request itself able to answer them.

Tests should first pin the unchanged path: a catalog request with no text and no bounds returns every value in source order, with a count equal to the list size. Then come the text cases: different case, a missing accent such as "pagina" against "Página", two words in reverse order, a text of spaces only, and a text that matches nothing, which should give an empty list and a count of 0.

The page cases should check a first page, a later page, a start past the end and negative bounds, each time asserting the count as well as the entries. One test should send a text and a maximum with a yes/no field and with a process-relation field and expect both entries back with a count of 2. At least one filtered case should use additional fields and another should use the interfaces context, since treating both sources alike is the main reason for filtering after the lookup.

@@ -3,7 +3,8 @@
  * pairs. The Handler picks the source by Request.FieldType. Yes/no fields get two fixed entries,
  * and catalog fields are looked up through the fields or interfaces context depending on
  * SearchType. Process-relation fields echo the project and field ids back. ConstructList then maps
- * each SearchValue into a FieldList, and the Response holds that list with its count.
+ * each SearchValue into a FieldList, and the Response holds that list with its count. Catalog
+ * values can first be narrowed by a text and cut to a page; the count then covers every match.
  */
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Interfaces;
@@ -11,7 +12,9 @@
 using Renlaza.Common.Util;
 using static Renlaza.Application.Services.Utils.Generic;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Renlaza.ASMS.Business;
 
@@ -19,6 +22,10 @@
 {
     public class GetFieldsListBySearchItemsCommand
     {
+        // Names are compared without regard to case or accents, so "pagina" finds "Página".
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         /// <summary>
         /// Maps each SearchValue to a FieldList, putting the source Id into Value. Order is kept,
         /// so the ListYesNo case yields True/"1" followed by False/"0".
@@ -38,6 +45,79 @@
             }
 
             return fieldList;
+        }
+
+        /// <summary>
+        /// Keeps the values whose Name contains every word of the text. Names that begin with the
+        /// text come first, and the source order is kept within each group. A null or blank text
+        /// returns the list untouched.
+        /// </summary>
+        private static List<SearchValue> FilterByText(List<SearchValue> list, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return list;
+            }
+
+            string text = searchText.Trim();
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = new List<SearchValue>();
+            var laterMatches = new List<SearchValue>();
+            foreach (var item in list)
+            {
+                if (!ContainsAllWords(item.Name, words))
+                {
+                    continue;
+                }
+
+                if (NameComparer.IsPrefix(item.Name, text, NameOptions))
+                {
+                    matches.Add(item);
+                }
+                else
+                {
+                    laterMatches.Add(item);
+                }
+            }
+
+            matches.AddRange(laterMatches);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every word, in any order. A null name never matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (var word in words)
+            {
+                if (NameComparer.IndexOf(name, word, NameOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at most maxResults values from startIndex on. A maxResults of zero or less means
+        /// no limit, and a startIndex past the end gives an empty list.
+        /// </summary>
+        private static List<SearchValue> TakePage(List<SearchValue> list, int startIndex, int maxResults)
+        {
+            int start = Math.Min(Math.Max(startIndex, 0), list.Count);
+            int remaining = list.Count - start;
+            int size = maxResults > 0 ? Math.Min(maxResults, remaining) : remaining;
+
+            return list.GetRange(start, size);
         }
 
         #region Methods
@@ -58,7 +138,12 @@
                 int language = 1;
                 List<SearchValue> searchFielddValues = null;
 
+                // Stays empty: SearchText is applied to the values after the lookup, so that it
+                // works alike for the fields context, whose lookup takes no text.
                 string value = string.Empty;
+
+                // Number of catalog matches before the page is cut; null for other field types.
+                int? totalMatches = null;
 
                 switch(message.FieldType)
                 {
@@ -67,6 +152,8 @@
                         searchFielddValues.Add(new SearchValue { Name = "True", Id = "1" });
                         searchFielddValues.Add(new SearchValue { Name = "False", Id = "0" });
                         break;
+                    // Only catalog values are narrowed by SearchText and cut to the requested page;
+                    // the other field types always return their two entries.
                     // Catalog values for additional fields come from the fields context by FieldId
                     // alone. Every other search type goes to the interfaces context, which needs
                     // ProjectId, since a null ProjectId makes .Value throw
@@ -90,6 +177,10 @@
                                 searchFielddValues = contextASMSInterface.ListSearchValues(value, message.FieldId, message.ProjectId.Value, language, message.ItemType);
                                 break;
                         }
+
+                        searchFielddValues = FilterByText(searchFielddValues, message.SearchText);
+                        totalMatches = searchFielddValues.Count;
+                        searchFielddValues = TakePage(searchFielddValues, message.StartIndex, message.MaxResults);
                         break;
                     // Process-relation fields do no lookup and return two entries built from the
                     // request's own ids. For example, ProjectId 7 and FieldId 12 give Project/"7"
@@ -102,7 +193,7 @@
                 }
 
                 response.Data = ConstructList(searchFielddValues);
-                response.Count = response.Data.Count;
+                response.Count = totalMatches ?? response.Data.Count;
 
                 return response;
             }
@@ -135,10 +226,26 @@
             /// </summary>
             [Enumeration]
             public SearchType SearchType { get; set; }
-        }
-
-        /// <summary>
-        /// Define la clase que contiene los datos respuesta de la solicitud
+
+            /// <summary>
+            /// Optional text that narrows catalog values by name; null or blank keeps them all.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the first catalog match to return.
+            /// </summary>
+            public int StartIndex { get; set; }
+
+            /// <summary>
+            /// Largest number of catalog matches to return; zero or less means no limit.
+            /// </summary>
+            public int MaxResults { get; set; }
+        }
+
+        /// <summary>
+        /// Define la clase que contiene los datos respuesta de la solicitud.
+        /// Count is the number of all matches, so it exceeds the size of Data when a page was cut.
         /// </summary>
         public class Response : ListDataInfo<FieldList>
         {
